The TikTok Shop panel on the admin order page treats cancelled line items like any other. They sit among the lines that still have to go out, in whatever order they come back, and lines of one package can end up apart. Tracking can also be offered for an order whose every line is cancelled, where nothing is left to ship.

List open lines first and cancelled lines last, keeping the lines of each package together within each part. Do not offer sending tracking when all lines are cancelled. Orders with no stored lines should keep behaving as they do today.

The panel copies each stored line item into an `OrderPanelItemModel` and hands the list on in exactly the order `GetItemsAsync` returns it. Each entry carries `Cancelled` and `PackageId`, but nothing in this code acts on either of them. An admin who opens the order to see what still has to go out must read every row and filter out the cancelled ones by eye.

The second gap is in `CanSendTracking`. It looks at the account's `UploadTracking` setting, at whether `TrackingStatus` is something other than `NotReady`, and at the manage permission. The lines themselves play no part. An order whose lines are all cancelled can therefore still be marked as one for which tracking can be sent, although there is no parcel for a tracking number to describe.

Both gaps have the same cause: the panel knows which lines are cancelled and only passes that fact along. So I treat them as one piece of work, which is to make the panel reflect what is still to be shipped. Everything I need is already in the item data, and the result fits in the existing `Items` and `CanSendTracking` properties. The model needs no new member, and the view should need no change, provided it renders `Items` in the order given, which it probably does.

For the ordering I group the lines by the pair of `Cancelled` and `PackageId`, sort the groups on `Cancelled`, and flatten them again. `GroupBy` yields groups in order of first appearance and keeps the order inside each group. `OrderBy` is stable, and false sorts before true. Open lines therefore come first, packages appear in the order in which they are first met, and lines inside a package keep their stored sequence.

Sorting on `PackageId` directly would also bring packages together, but it would order them by identifier, which means nothing to an admin and would shuffle orders that read well today. Grouping by first appearance moves as little as possible. Lines with a null `PackageId` need no special case either, because a null value is a legal part of the key and those lines simply form a group of their own.

Take four lines in stored order: A in package P1 and open, B in P2 and cancelled, C in P2 and open, D in P1 and open. The present code lists A, B, C, D, so the cancelled line sits second and the two P1 lines are separated. With the new arrangement the list is A, D, C, B. The P1 lines are adjacent, the open P2 line follows, and the cancelled line closes the list. Splitting P2 across the two parts is deliberate, since cancelled against open is the distinction that matters most here.

For the tracking flag, take an account with `UploadTracking` on, a `TrackingStatus` of `Failed`, an admin who holds the manage permission, and two lines that are both cancelled. Today `CanSendTracking` comes out true. With the new condition it is false. If only one of the two lines is cancelled it stays true, because the other line may still travel and its tracking number is still needed.

An order with no stored lines needs care. A bare `All` over an empty list returns true, which would make an order with no items look fully cancelled and quietly take the option away. An empty list tells me nothing about cancellation, so the check also requires at least one line. Such an order gets the same answer from the setting, the status and the permission as it gets now.

The arranged list has to exist before the model is built, because both `Items` and `CanSendTracking` draw on it. I move the mapping out of the object initialiser into a local and run the two small helpers on `OrderPanelItemModel`. The mapping keeps every property, including the rule that `ProductUrl` is null for an empty product id. I place the cancellation check ahead of the permission call, so the chain still short-circuits and the permission is not queried when the answer is already no. The comment that explains that short-circuit has to name the extra condition, and the summary at the top of the file needs the same correction.

I considered hiding cancelled lines altogether, which would make the panel shorter still. That would lose information: an admin handling a partial cancellation needs to see which SKU dropped out. I also leave the retry time alone. It describes a scheduled attempt, and whether such an attempt still runs for a cancelled order is decided elsewhere, so concealing it could mislead.

This flag only governs what the panel offers. Whether the action behind it should refuse a fully cancelled order as well is a separate question that still has to be checked there. The plugin class refers to this component by its type alone, so the class name, the constructor and the `InvokeAsync` signature stay as they are, and that reference keeps working.

Tests should pin down the arrangement with a mixed list like the one above, including a line without a package, and should confirm that a list with no cancellations and unbroken packages comes out unchanged. For the flag, three cases matter: all lines cancelled gives false, one open line among cancelled ones leaves the other conditions to decide, and an empty list does the same. It is also worth asserting that the manage permission is not requested in the fully cancelled case, since that follows from where the check sits.

@@ -3,11 +3,14 @@
  * zone, the passed order model and the view permission, then loads the linked TikTok order record,
  * its account, the account's region and the order's line items. These are flattened into one
  * OrderPanelModel, with each UTC time converted to the current admin's time zone. Whether tracking
- * can be sent depends on the account setting, the tracking status and a second permission, and a
- * per-admin stored flag tells the view whether the block starts hidden. Any failed check returns
+ * can be sent depends on the account setting, the tracking status, a second permission and the line
+ * items: an order whose items are all cancelled has nothing left to ship. Open items are listed
+ * before cancelled ones, with the items of one package kept together. A per-admin stored flag tells
+ * the view whether the block starts hidden. Any failed zone, data or view permission check returns
  * empty content, so the page shows nothing extra.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.TikTokShop.Areas.Admin.Models;
@@ -67,6 +70,38 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Arrange line items for display: open items first, cancelled items last, and the items of one
+    /// package next to each other within each part
+    /// </summary>
+    /// <param name="items">Line items in stored order</param>
+    /// <returns>Arranged line items</returns>
+    protected static List<OrderPanelItemModel> ArrangeItems(IEnumerable<OrderPanelItemModel> items)
+    {
+        // GroupBy keeps the order of first appearance and OrderBy is stable, so packages and the
+        // items inside them otherwise stay in stored order.
+        return items
+            .GroupBy(item => (item.Cancelled, item.PackageId))
+            .OrderBy(group => group.Key.Cancelled)
+            .SelectMany(group => group)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Check whether every line item of an order is cancelled
+    /// </summary>
+    /// <param name="items">Line items</param>
+    /// <returns>True if there are line items and all of them are cancelled; otherwise false</returns>
+    protected static bool IsFullyCancelled(IList<OrderPanelItemModel> items)
+    {
+        // An empty list says nothing about cancellation, so it does not count as cancelled.
+        return items.Count > 0 && items.All(item => item.Cancelled);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -97,12 +132,26 @@
         var account = await _accountService.GetAccountByIdAsync(ttOrder.AccountId);
         var region = TikTokShopAccountService.GetRegion(account);
         // Items are looked up by the TikTok record's own Id, not by the store order Id.
-        var items = await _tikTokOrderService.GetItemsAsync(ttOrder.Id);
+        var orderItems = await _tikTokOrderService.GetItemsAsync(ttOrder.Id);
+        // ProductUrl stays null for an empty product id.
+        var items = ArrangeItems(orderItems.Select(item => new OrderPanelItemModel
+        {
+            LineItemId = item.LineItemId,
+            SellerSku = item.SellerSku,
+            TikTokSkuId = item.TikTokSkuId,
+            TikTokProductId = item.TikTokProductId,
+            ProductUrl = string.IsNullOrEmpty(item.TikTokProductId) ? null : region?.GetProductUrl(item.TikTokProductId),
+            PackageId = item.PackageId,
+            PackageStatus = item.PackageStatus,
+            DisplayStatus = item.DisplayStatus,
+            ShippedByPlugin = item.ShippedByPlugin,
+            Cancelled = item.Cancelled
+        }));
 
         // Nullable UTC times are converted only when present; NextTrackingAttemptOn is shown only
-        // while tracking has failed. ProductUrl stays null for an empty product id.
-        // CanSendTracking short-circuits, so the manage permission is checked only when the
-        // account uploads tracking and the status is not NotReady.
+        // while tracking has failed. CanSendTracking short-circuits, so the manage permission is
+        // checked only when the account uploads tracking, the status is not NotReady and the
+        // order is not fully cancelled.
         var model = new OrderPanelModel
         {
             Id = ttOrder.Id,
@@ -135,21 +184,10 @@
             PiiDeletedOn = ttOrder.PiiDeletedOnUtc is not null
                 ? await _dateTimeHelper.ConvertToUserTimeAsync(ttOrder.PiiDeletedOnUtc.Value, DateTimeKind.Utc)
                 : null,
-            Items = items.Select(item => new OrderPanelItemModel
-            {
-                LineItemId = item.LineItemId,
-                SellerSku = item.SellerSku,
-                TikTokSkuId = item.TikTokSkuId,
-                TikTokProductId = item.TikTokProductId,
-                ProductUrl = string.IsNullOrEmpty(item.TikTokProductId) ? null : region?.GetProductUrl(item.TikTokProductId),
-                PackageId = item.PackageId,
-                PackageStatus = item.PackageStatus,
-                DisplayStatus = item.DisplayStatus,
-                ShippedByPlugin = item.ShippedByPlugin,
-                Cancelled = item.Cancelled
-            }).ToList(),
+            Items = items,
             CanSendTracking = (account?.UploadTracking ?? false) &&
                               ttOrder.TrackingStatus != TikTokShopTrackingStatus.NotReady &&
+                              !IsFullyCancelled(items) &&
                               await _permissionService.AuthorizeAsync(TikTokShopPermissionProvider.ManageTikTokShop),
             LogCount = await _logService.CountByOrderAsync(ttOrder.OrderId)
         };
